The web session node only works if its build step has already run, and run cleanly. If it has not, drawing the node or checking its validity has no grid to use. If a build stops halfway, the unfinished grid is still used. When another project is open than the one last built, both steps silently keep using the earlier project's settings. Drawing and checking should always work on a complete grid for the open project, without depending on what ran before. While the project stays the same, the existing grid must be kept.

The node has one piece of state that matters, the grid held in _view. BuildNode creates it, hands it the project's ToSession and draws it. DrawNode and CheckValidity then use whatever _view happens to hold. The header comment states the rule outright: BuildNode must run before the other two. Nothing in the code enforces that rule or notices when it is broken, so correctness rests entirely on the order in which the tree calls the node.

I see three ways this goes wrong. The first is a draw or a check with no build before it, where _view has not been set by this class and the call on it has nothing to work with. The second is a build that fails partway. BuildNode assigns _view as its first action, before SetData and Draw, so an exception from either leaves a grid in _view that was never bound or never drawn. A later check cannot tell that grid from a good one.

The third is the one I consider worst, because it is silent. The binding to ToSession happens once, at build time. If the application moves to another project and the node is drawn or checked before it is rebuilt, the user sees, and the check approves, the session settings of the earlier project. Whether the tree always rebuilds its nodes on a project change still has to be checked, but the node should not have to trust that it does.

All three come down to one missing fact: the node does not know which project its grid was successfully built for. So I record exactly that in a private field, _boundProject. It is cleared at the start of a build and set only after the grid has been created, bound and drawn. An empty field therefore covers both "never built" and "build stopped halfway", and a filled one names the project the grid belongs to. One field answers all three questions, with no separate success flag to keep in step.

The build itself moves into BuildSessionGrid, which lets its exceptions through. This separation matters. BuildNode wraps its work in a try and does not pass failures on, so if DrawNode or CheckValidity simply called BuildNode, they would carry on after a failed build as if it had succeeded. With the shared method throwing, each caller deals with the failure inside its own try: a failed build during a draw is a failed draw, and during a check it is a failed check. The existing comment says a check rethrows as BTException 1106, and that stays the right outcome there.

DrawNode and CheckValidity both begin with EnsureSessionGridIsCurrent, which builds only when IsSessionGridCurrent says no. I considered rebuilding on every draw, which would be shorter, but that would throw away the grid each time the user returns to the node. The grid may well hold state such as selection or entries that are not yet accepted, so a draw for an unchanged project has to keep the same instance. BuildNode keeps its present meaning and always makes a new grid.

I compare the project and not its ToSession. Comparing ToSession looks more direct, since that is what the grid is bound to, but I do not know that the property returns the same object on each read. If it returned a fresh one, the comparison would never match and every draw would rebuild. The price is that a ToSession replaced inside the same project object is not detected; that case still needs an explicit BuildNode, just as it does now. The comparison uses object.ReferenceEquals so that any equality defined on the project type cannot make two different projects look alike.

There is one edge case where a strict comparison would make things worse. If no project is open and GetProject returns null, a plain mismatch would trigger a build that fails on reading ToSession, although today the finished grid can still be drawn. With nothing to rebuild from, I treat a finished grid as still usable. If there is no finished grid either, the build is attempted and fails, and the draw or check fails with it. For a half-built grid this is a visible difference, since such a grid could previously be used; I think failing is the honest answer there.

Take an example: BuildNode runs with project A open, then project B is opened and DrawNode is called. Under the present lines _view still carries A's ToSession, and DrawNode draws A's values. Under the new lines _boundProject is A and GetProject returns B, so the references differ, a new grid is bound to B's ToSession, and _boundProject becomes B. A second DrawNode with B still open finds matching references and draws the same grid again.

A second example: SetData throws during BuildNode, and CheckValidity follows. At present the check is passed to a grid that never received its data, and its answer means little. Under the new lines _boundProject is null after the failed build, so the check first tries a complete build. If that succeeds, the result comes from a properly bound grid; if it throws again, no verdict is returned at all. Retrying like this also lets the node recover from a temporary failure without anyone calling BuildNode by hand.

The outside surface stays as it is. The tree manager creates this node through a factory under the key "webSession", with no constructor arguments, and that keeps working because the constructor is untouched and the new members are private. An on-demand build draws the grid and DrawNode then draws it again, which is the same sequence as calling BuildNode followed by DrawNode. Holding a reference to the project costs little, since the grid is already tied to that project's session data. The header comment and the one on InitNode both describe the old arrangement, so they have to be brought into line.

A test should pin down the order independence first: a draw or a check on a fresh node, with a project open, yields a grid bound to that project. It should then switch projects and confirm that the next check uses the new project's data, and confirm that two draws with the same project leave View returning the same instance. A build made to fail in SetData, followed by a check, should show a new build attempt. The last case is a finished grid with GetProject returning null, which should be kept and not rebuilt. AppHelper is used statically here, so such tests probably need a project set up through the application's own helpers.

@@ -1,8 +1,11 @@
 /*
  * Puts the project's web session settings into a tree node that shows them as a property grid.
  * BuildNode creates a WebSessionPropertyGrid, binds it to ToSession and draws it. DrawNode redraws
- * that grid and places it on screen. CheckValidity passes the check on to the same grid. BuildNode
- * must therefore run before DrawNode or CheckValidity, because both use the _view it creates.
+ * that grid and places it on screen. CheckValidity passes the check on to the same grid. The node
+ * remembers which project the grid was built for. DrawNode and CheckValidity build the grid
+ * themselves when there is no finished one or when another project has been opened since, so they
+ * do not depend on BuildNode having run. A build that fails there counts as a failed draw or a
+ * failed check.
  */
 using System;
 using calravia.BTUtils.validation;
@@ -34,6 +37,17 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The project whose ToSession is shown by the grid in _view. It is null as long as no
+        /// build has completed, and also after a build that failed. It is only ever compared by
+        /// reference.
+        /// </summary>
+        private object _boundProject;
+
+        #endregion
+
         internal WebSessionNode()
             : base(
                 _name,
@@ -62,8 +76,9 @@
 
         #region InitNode
         /// <summary>
-        /// Nothing is preloaded, because BuildNode reads ToSession from the project each time it
-        /// runs.
+        /// Nothing is preloaded, because ToSession is read from the project each time the grid is
+        /// built. That happens in BuildNode, or in the first draw or check that finds no finished
+        /// grid for the open project.
         /// </summary>
         internal override void InitNode()
         {
@@ -76,11 +91,9 @@
             // CheckValidity below differs: it rethrows as BTException 1106.
             try
             {
-                // Each build replaces _view with a new grid, so the values shown are those in
-                // ToSession when the build runs.
-                _view = new WebSessionPropertyGrid(_name, _imageList);
-                _view.SetData(AppHelper.GetProject().ToSession);
-                _view.Draw(_nodeAtt.Label);
+                // An explicit build always makes a new grid, even if the current one still
+                // belongs to the open project.
+                BuildSessionGrid();
             }
             catch
             {
@@ -88,10 +101,58 @@
             }
         }
 
+        #region Session grid
+        /// <summary>
+        /// Replaces _view with a new grid bound to the ToSession of the open project and draws it.
+        /// Exceptions are left to the caller, so that a draw or a check does not go on with an
+        /// unfinished grid.
+        /// </summary>
+        private void BuildSessionGrid()
+        {
+            // Cleared first and set last: a build that stops halfway must not pass for a
+            // finished one.
+            _boundProject = null;
+
+            _view = new WebSessionPropertyGrid(_name, _imageList);
+            var project = AppHelper.GetProject();
+            _view.SetData(project.ToSession);
+            _view.Draw(_nodeAtt.Label);
+
+            _boundProject = project;
+        }
+
+        /// <summary>
+        /// Tells whether _view holds a finished grid that may be used for the open project.
+        /// </summary>
+        private bool IsSessionGridCurrent()
+        {
+            if (_boundProject == null)
+            {
+                return false;
+            }
+
+            // Without an open project there is nothing to rebuild from, so a finished grid is kept.
+            object project = AppHelper.GetProject();
+            return project == null || object.ReferenceEquals(project, _boundProject);
+        }
+
+        /// <summary>
+        /// Builds the grid only if needed. For an unchanged project the existing grid is kept.
+        /// </summary>
+        private void EnsureSessionGridIsCurrent()
+        {
+            if (!IsSessionGridCurrent())
+            {
+                BuildSessionGrid();
+            }
+        }
+        #endregion
+
         internal override void DrawNode()
         {
             try
             {
+                EnsureSessionGridIsCurrent();
                 _view.Draw(_nodeAtt.Label);
                 // The grid is placed at row 0, column 0 across both the left and right areas. This
                 // node has no item manager to take the right side.
@@ -107,6 +168,9 @@
         {
             try
             {
+                // The check must judge the settings of the open project, not those of a project
+                // that was open when the grid was last built.
+                EnsureSessionGridIsCurrent();
                 // The grid's result and status are returned unchanged.
                 return _view.CheckValidity(validityCheckMode, out nodeStatus);
             }
